The three list replies, for friends, recommended users and user characters, report their size as the first record's size multiplied by the number of slots. Writing steps over each record by that record's own size, so if the records differ in length, the reported total differs from the bytes actually produced. A buffer sized from it could then be too short or leave a stray tail. The reported size of all three replies should equal what writing emits for any mix of record lengths. Replies whose records all have the same length must report exactly what they do today.

The three list replies each compute their size in the same way: the base size, two bytes for the count, and then m_Data[0].Size() multiplied by the slot count, which is 30 for friends and for user characters and 20 for recommendations. The comments beside that arithmetic already concede the catch: the result matches Write only while every record reports the same size as the first one.

That assumption is weak because a record's length is not a constant in this code. A FRIEND_DATA spans 113 + L bytes, where L is whatever the embedded leader slot reports from its own Size(), and the packet loops advance by each record's own value. The user character reply holds such character records directly. So the writing side asks every record, while the sizing side asks one record and extrapolates. The cause is simply that two methods describing the same layout use different rules.

Suppose the first friend has a leader slot of 40 bytes and the other 29 have slots of 60. These lengths are only an illustration. The first record is 153 bytes and the others are 173 each. The present Size() adds 30 × 153 = 4590 to base + 2, whereas the records really take 153 + 29 × 173 = 5170. The total is 580 bytes short, and a buffer allocated from it would run out before the last records are written. Summing per record gives 5170, which is what the loops step over.

The error can go the other way too. If the first record in the user character reply is 60 bytes and the remaining 29 are 40, the present code adds 1800 where the records occupy 60 + 29 × 40 = 1220. Nothing would throw there, but the packet would claim 580 bytes that are never filled. With the sum, the figure becomes 1220. When all records agree, nothing moves: twenty recommendation records of 153 bytes give 3060 by either route.

Whether the lengths really differ at run time depends on how DB_CHARACTER_DATA computes its Size(), and that still has to be checked. If it is always a fixed number, today's totals are right and this change is only a safeguard. I still think it is worth doing, because the rest of the layout code already treats that length as something to be asked for, and the day the record gains a variable part these three methods would go wrong without any compile error.

I considered the opposite direction, which is to make the loops advance by the first record's size so that both sides agree on the multiplication. That would be wrong as soon as a record were longer than the first, since the next one would overwrite its tail, and it would alter the byte layout. Taking the largest record times the slot count would avoid short buffers but would still overstate the packet. Adding up the real sizes is the only choice that leaves the wire format alone and gives an exact figure.

I also don't want to stop the sum at m_DataCount. The client walks the friend list only up to that count, but the replies always carry every slot, so the size has to cover all 30 or 20 records, unused ones included. An unused slot contributes whatever a default record reports, which may well be the case where its length would differ from a filled one. The loop bound is therefore the slot count, the same figure that the multiplication uses now.

The handling of a null m_Data stays where it is: Size() still allocates the array before touching it, so a packet whose array was set to null keeps returning a size for default records. The extra work is 20 or 30 small calls instead of one, which I don't consider significant for a packet. I write the loop out in each of the three methods with the usual i_cnt counter rather than introduce a shared helper, since the element types differ and the file spells its layouts out by hand.

The comments need to follow. The ones describing the multiplication become false and must say that every record is counted. The comment on the FRIEND_DATA size should mention that the list replies now total it record by record, and the one on the recommendation array should make clear that the 20 in Size() is a loop bound like the others.

One limit remains: Size() describes the records currently held, so on a fresh packet it can't predict the length of an incoming message with different contents. A test should pin down that, for each of the three replies, Size() equals the base size plus two plus the sum of the individual record sizes, both with uniform records and, if the character record allows it, with a first record shorter and then longer than the rest. It should also cover a null m_Data and a count smaller than the slot total.

@@ -130,7 +130,8 @@
 	/// <summary>
 	/// Totals the fixed widths 8+4+64+4+4+4+8+8+8+1 = 113 bytes plus the leader slot's Size(); with
 	/// a leader slot of L bytes, a record spans 113 + L. This must stay in step with Write and
-	/// Read, because the packet loops advance by this value.
+	/// Read, because the packet loops advance by this value and the list replies add it up record
+	/// by record for their own Size().
 	/// </summary>
 	public int Size()
 	{
@@ -242,17 +243,24 @@
 
 
 	/// <summary>
-	/// Equals the base size + 2 + 30 × the first entry's size, i.e. base + 2 + 30 × (113 + L) for a
-	/// leader slot of L bytes. This matches Write only while every entry reports the same size, and
-	/// it allocates m_Data as a side effect when it is null.
-	/// </summary>
-	public override int Size( ) 
-	{
+	/// Equals the base size + 2 + the sizes of all 30 entries, each 113 + L for its own leader slot
+	/// of L bytes. Every entry is asked for its size, as Write does when it advances, so the total
+	/// holds even when entries differ in length. It allocates m_Data as a side effect when it is
+	/// null.
+	/// </summary>
+	public override int Size( ) 
+	{
+		int i_cnt	= 0;
+		
 		int iSum = base.Size( );
 		iSum += 2;
 		if ( m_Data == null )
 			m_Data = new FRIEND_DATA[30];
-		iSum += m_Data[0].Size() * 30;
+		// All slots count, used or not, because all of them go on the wire.
+		for( i_cnt = 0 ; i_cnt < 30 ; ++i_cnt )
+		{
+			iSum += m_Data[i_cnt].Size();
+		}
 
 
 		return iSum;
@@ -909,8 +917,8 @@
 	
 	public Int16		m_DataCount;
 	/// <summary>
-	/// Twenty slots here, against thirty in the friend list reply; the 20 in every loop and in
-	/// Size() must change together with this length.
+	/// Twenty slots here, against thirty in the friend list reply; the 20 that bounds every loop,
+	/// the one in Size() included, must change together with this length.
 	/// </summary>
 	public FRIEND_DATA[]		m_Data = new FRIEND_DATA[20];
 	
@@ -973,13 +981,18 @@
 
 	public override int Size( ) 
 	{
+		int i_cnt	= 0;
+		
 		int iSum = base.Size( );
 		iSum += 2;
 		if ( m_Data == null )
 			m_Data = new FRIEND_DATA[20];
-		// Gives base + 2 + 20 × (113 + L) for a leader slot of L bytes, again assuming all entries
-		// share the first one's size.
-		iSum += m_Data[0].Size() * 20;
+		// Adds 113 + L for each of the 20 entries, where L is that entry's own leader slot length,
+		// so entries of different lengths are still totalled exactly.
+		for( i_cnt = 0 ; i_cnt < 20 ; ++i_cnt )
+		{
+			iSum += m_Data[i_cnt].Size();
+		}
 
 
 		return iSum;
@@ -1221,13 +1234,18 @@
 
 	public override int Size( ) 
 	{
+		int i_cnt	= 0;
+		
 		int iSum = base.Size( );
 		iSum += 2;
 		if ( m_Data == null )
 			m_Data = new DB_CHARACTER_DATA[30];
-		// Multiplies the first record's size by 30, which matches Write only while every character
-		// record reports that same size; the total is base + 2 + 30 × that size.
-		iSum += m_Data[0].Size() * 30;
+		// Adds up the size each of the 30 character records reports, which is what Write advances
+		// by; the total is base + 2 + that sum, whether or not the records share one length.
+		for( i_cnt = 0 ; i_cnt < 30 ; ++i_cnt )
+		{
+			iSum += m_Data[i_cnt].Size();
+		}
 
 
 		return iSum;
